Everything that depends on the installation target is spread over six separate decisions: group, machine and PC number, saved data directory, logging path and script directory each pick between AV, PowerControlV1 and PowerControlV2 on their own. No single place shows what one target means, and a target left out of one decision compiles and silently gives null. Gather each target's values together so that leaving one out is caught at build time. Every value returned today must stay the same, including the nulls for an undefined target number, and the target must still be read only once per process.

The present code answers each request in two steps. It first checks whether a static field such as `_GroupNumber` is still null, and if so it switches over `InstallationTargetInternal` and calls the `FentavanVariables.GetValue` that fits the target. That inner switch is written out six times: for the three numbers, for the saved data directory, for the logging path and for the script base directory.

The cause of the awkwardness is the direction of the nesting. The code is organised by requested value first and by target second, but the knowledge in it belongs to the target. To learn how PowerControlV1 behaves, I have to collect one case from each of six switches. Its script directory, for example, comes from its `DATAPATH`, because that target has no script path variable, and this is easy to miss between two neighbours that both use `SCRIPTPATH`.

The second weakness is that none of the six switches has a default branch. If someone adds a target and forgets one of them, the field simply stays null and the caller gets null. The compiler has nothing to complain about, and there is no sign of which switch was missed.

I want the target to be the outer unit. An abstract class `TargetLookup` declares six members, and one subclass per target supplies them. Because the members are abstract, a subclass that omits the logging path does not compile. Choosing the subclass happens in one place, `TargetLookup.Create`, which is then the only switch over the target among these lookups.

A smaller step would be one shared helper that takes the three candidate values and picks among them. I reject it because the arguments would all be evaluated before the choice. The comment on the group number says that a missing variable throws a `NullReferenceException` on PowerControlV2, so evaluating that lookup on an AV machine could probably raise an error that does not occur today. Properties on a subclass run only for the target in force. Delegates would also defer the work, but they would keep the three targets interleaved at every place, which is the very thing I want to end.

I also considered virtual members that return null in the base class, which would make an undefined target free of extra code. That would bring the silent null back for every forgotten override, so I accept a small fourth class instead. `UndefinedTargetLookup` returns null for all six members and says why it exists.

That fourth class is needed because `Enum.Parse` accepts numeric text. With "7" in the registry, the present lines store an enum value that has no name, no case matches, and the group number is null. With the new lines, `Create` falls to its default, builds `UndefinedTargetLookup`, and the group number is again null. Turning such a number into AV might be defensible, but it would change results, so I leave it alone.

For an ordinary value, take "powercontrolv2". Case is ignored, so the present lines arrive at PowerControlV2 and read `FentavanVariablesPowerControlV2.GROUPNUMBER`. The new lines parse the same text to the same enum value, create `PowerControlV2Lookup`, and its `GroupNumber` makes the same call. With empty text, parsing throws, the target becomes AV, and the group number is the empty string both before and after.

The results stay cached in the fields where they are now. I keep that out of the lookup classes because the rule is per request: a non-null result is kept, and a null one leads to another attempt next time. The AV logging path shows this well. It is null on every call today, and `AVLookup.LoggingPath` returns null each time too, so the field never fills and the answer does not change. An exception from a lookup still passes out before the field is assigned, so a later call tries again.

The one-time read of the target needs some care. Today a flag, `_TargetSpecified`, guards a separate enum field, and the flag is set in a finally block. If I only swapped the enum for an object reference and kept the flag, there would be two fields to publish to threads that read without the lock, and a reader that saw the flag first could meet a null reference. So I let the reference itself be the marker: null means that the target has not been read yet. I declare it volatile so that the unlocked read is sound.

This works only if the reference is certain to be non-null after the first pass. `Create` returns an object for every input, and a parse failure is turned into AV before `Create` is called. The finally block therefore has no job left, and the nested try collapses into a single one. The registry is still read at most once per process, and the double-checked locking keeps its shape, including the second lock taken on the same thread.

The `InstallationTarget` enum keeps its names and order. Other code and the tests compare against `InstallationTarget.AV`, and numeric text from the registry depends on the underlying numbers. Only its summary gains a sentence pointing at `Create`, since that is where someone who adds a value has to go next. One gap remains there: a new name without a case in `Create` still lands in the undefined class. That is one place to forget instead of six, and once a subclass exists the compiler insists on all of its values.

Some comments have to move or change with the code. The remark that a target outside the three names matches no case would no longer describe the group number branch, so it now states only the outcome. The notes about the missing AV logging path and the missing PowerControlV1 script path move to the subclasses they describe. The summary at the top of the file also has to mention the object that now stands between the target and its variables.

A test should pin down a small table: for each of the three targets, all six values compared with the matching `FentavanVariables` lookup, with the empty strings and the null logging path on AV stated literally. An undefined number such as "7" deserves its own case giving null throughout, and so does empty text leading to AV. Since the target is fixed for the life of the process, each target probably needs its own process or a reset through reflection, and how best to arrange that still has to be checked.

@@ -4,8 +4,8 @@
  * use fails to compile; they only forward to FentavanLoggingDefinitions.Instance, and the static
  * readonly ones take their values from that instance when the class's static fields are
  * initialized. The live work is done in the private FolderHelper. It reads the installation target
- * once from the registry, then for each request picks the matching FentavanVariables lookup and
- * keeps each non-null result in a static field.
+ * once from the registry and creates the TargetLookup subclass for it, then asks that object for
+ * each value that depends on the target and keeps each non-null result in a static field.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Parsed by name from the registry with case ignored. AV is the fallback when no usable
-        /// value is found.
+        /// value is found. TargetLookup.Create maps each value to the class that holds its lookups,
+        /// so a new target needs a subclass and a case there.
         /// </summary>
         public enum InstallationTarget
         {
@@ -172,6 +173,89 @@
 #endregion
         #endregion
         #region private helper functions
+        /// <summary>
+        /// The values that depend on the installation target, with one subclass per target. Every
+        /// member is abstract, so a subclass that leaves one out does not compile. Nothing is
+        /// cached here, each access runs the lookup again; FolderHelper keeps the results.
+        /// </summary>
+        private abstract class TargetLookup
+        {
+            internal abstract string GroupNumber { get; }
+            internal abstract string MachineNumber { get; }
+            internal abstract string PcNumber { get; }
+            internal abstract string SavedDataDirectory { get; }
+            internal abstract string LoggingPath { get; }
+            internal abstract string ScriptBaseDirectory { get; }
+
+            /// <summary>
+            /// Never returns null. A target outside the declared names, which numeric text in the
+            /// registry can produce, gets a lookup whose values are all null.
+            /// </summary>
+            internal static TargetLookup Create(InstallationTarget target)
+            {
+                switch (target)
+                {
+                    case InstallationTarget.AV:
+                        return new AVLookup();
+                    case InstallationTarget.PowerControlV1:
+                        return new PowerControlV1Lookup();
+                    case InstallationTarget.PowerControlV2:
+                        return new PowerControlV2Lookup();
+                    default:
+                        return new UndefinedTargetLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AV has no group, machine or PC number, which is expressed by empty strings.
+        /// </summary>
+        private sealed class AVLookup : TargetLookup
+        {
+            internal override string GroupNumber { get { return ""; } }
+            internal override string MachineNumber { get { return ""; } }
+            internal override string PcNumber { get { return ""; } }
+            internal override string SavedDataDirectory { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesAV.DATAPATH); } }
+            // AV has no logging path, so FolderHelper asks again on every call, always getting null.
+            internal override string LoggingPath { get { return null; } }
+            internal override string ScriptBaseDirectory { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesAV.SCRIPTPATH); } }
+        }
+
+        private sealed class PowerControlV1Lookup : TargetLookup
+        {
+            internal override string GroupNumber { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.GROUPNUMBER); } }
+            internal override string MachineNumber { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.MACHINENUMBER); } }
+            internal override string PcNumber { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.PCNUMBER); } }
+            internal override string SavedDataDirectory { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.DATAPATH); } }
+            internal override string LoggingPath { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.REPORTDATAPATH); } }
+            // PowerControlV1 has no script path variable, so its data path serves as the script
+            // base.
+            internal override string ScriptBaseDirectory { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.DATAPATH); } }
+        }
+
+        private sealed class PowerControlV2Lookup : TargetLookup
+        {
+            internal override string GroupNumber { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.GROUPNUMBER); } }
+            internal override string MachineNumber { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.MACHINENUMBER); } }
+            internal override string PcNumber { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.PCNUMBER); } }
+            internal override string SavedDataDirectory { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.DATAPATH); } }
+            internal override string LoggingPath { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.REPORTDATAPATH); } }
+            internal override string ScriptBaseDirectory { get { return FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.SCRIPTPATH); } }
+        }
+
+        /// <summary>
+        /// Stands for a target number without a name. Nothing is known about such a target, so
+        /// every value is null.
+        /// </summary>
+        private sealed class UndefinedTargetLookup : TargetLookup
+        {
+            internal override string GroupNumber { get { return null; } }
+            internal override string MachineNumber { get { return null; } }
+            internal override string PcNumber { get { return null; } }
+            internal override string SavedDataDirectory { get { return null; } }
+            internal override string LoggingPath { get { return null; } }
+            internal override string ScriptBaseDirectory { get { return null; } }
+        }
     
         /// <summary>
         /// Each lookup result is kept in a static field once it is non-null. A null result is not
@@ -206,59 +290,25 @@
                         // On AV the empty string is cached at once. On PowerControlV1 a missing
                         // variable gives null with a warning and is looked up again next time,
                         // while on PowerControlV2 it throws NullReferenceException out of this
-                        // method. A target value outside the three names matches no case and also
-                        // returns null.
+                        // method. A target value outside the three names always gives null.
                         if (_GroupNumber == null)
                         {
                             // The installation target is resolved first, and on first use that
                             // reads the registry.
-                            switch (InstallationTargetInternal)
-                            {
-                                case InstallationTarget.PowerControlV1:
-                                    _GroupNumber = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.GROUPNUMBER);
-                                    break;
-                                case InstallationTarget.PowerControlV2:
-                                    _GroupNumber = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.GROUPNUMBER);
-                                    break;
-                                case InstallationTarget.AV:
-                                    _GroupNumber = "";
-                                    break;
-                            }
+                            _GroupNumber = TargetLookupInternal.GroupNumber;
                         }
                         return _GroupNumber;
                     case EVVariable.MACHINENUMBER:
                         // Follows the same scheme as the group number.
                         if( _MachineNumber == null )
                         {
-                            switch (InstallationTargetInternal)
-                            {
-                                case InstallationTarget.PowerControlV1:
-                                    _MachineNumber = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.MACHINENUMBER);
-                                    break;
-                                case InstallationTarget.PowerControlV2:
-                                    _MachineNumber = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.MACHINENUMBER);
-                                    break;
-                                case InstallationTarget.AV:
-                                    _MachineNumber = "";
-                                    break;
-                            }
+                            _MachineNumber = TargetLookupInternal.MachineNumber;
                         }
                         return _MachineNumber;
                     case EVVariable.PCNUMBER:
                         if (_PcNumber == null)
                         {
-                            switch (InstallationTargetInternal)
-                            {
-                                case InstallationTarget.PowerControlV1:
-                                    _PcNumber = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.PCNUMBER);
-                                    break;
-                                case InstallationTarget.PowerControlV2:
-                                    _PcNumber = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.PCNUMBER);
-                                    break;
-                                case InstallationTarget.AV:
-                                    _PcNumber = "";
-                                    break;
-                            }
+                            _PcNumber = TargetLookupInternal.PcNumber;
                         }
                         return _PcNumber;
                     // Reached only for an EVVariable value outside the three declared names.
@@ -292,38 +342,14 @@
                         // common application data folder.
                         if( _SavedDataBaseDirectory == null )
                         {
-                            switch (InstallationTargetInternal)
-                            {
-                                case InstallationTarget.AV:
-                                    _SavedDataBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesAV.DATAPATH);
-                                    break;
-                                case InstallationTarget.PowerControlV1:
-                                    _SavedDataBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.DATAPATH);
-                                    break;
-                                case InstallationTarget.PowerControlV2:
-                                    _SavedDataBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.DATAPATH);
-                                    break;
-                            }
+                            _SavedDataBaseDirectory = TargetLookupInternal.SavedDataDirectory;
                         }
                         ret = _SavedDataBaseDirectory;
                         break;
                     case SpecialFolders.FentavanLoggingPath:
                         if (_DefaultLogBaseDirectory == null)
                         {
-                            switch (InstallationTargetInternal)
-                            {
-                                // AV has no logging path, so null is stored and the lookup repeats
-                                // on every call, always giving null.
-                                case InstallationTarget.AV:
-                                    _DefaultLogBaseDirectory = null;
-                                    break;
-                                case InstallationTarget.PowerControlV1:
-                                    _DefaultLogBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.REPORTDATAPATH);
-                                    break;
-                                case InstallationTarget.PowerControlV2:
-                                    _DefaultLogBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.REPORTDATAPATH);
-                                    break;
-                            }
+                            _DefaultLogBaseDirectory = TargetLookupInternal.LoggingPath;
                         }
                         ret = _DefaultLogBaseDirectory;
                         break;
@@ -364,20 +390,7 @@
                     case SpecialFolders.ScriptBaseDirectory:
                        if (_ScriptBaseDirectory == null)
                        {
-                           switch (InstallationTargetInternal)
-                           {
-                               case InstallationTarget.AV:
-                                   _ScriptBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesAV.SCRIPTPATH);
-                                   break;
-                               case InstallationTarget.PowerControlV1:
-                                   // PowerControlV1 has no script path variable, so its data path
-                                   // serves as the script base.
-                                   _ScriptBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV1.DATAPATH);
-                                   break;
-                               case InstallationTarget.PowerControlV2:
-                                   _ScriptBaseDirectory = FentavanVariables.GetValue(FentavanVariables.FentavanVariablesPowerControlV2.SCRIPTPATH);
-                                   break;
-                           }
+                           _ScriptBaseDirectory = TargetLookupInternal.ScriptBaseDirectory;
                        }
                         ret = _ScriptBaseDirectory;
                         break;
@@ -389,33 +402,32 @@
             }
 
             /// <summary>
-            /// _TargetSpecified becomes true once, and after that _InstallationTarget stays the
-            /// same for the rest of the process.
+            /// Null until the installation target has been read. It is set once, and after that it
+            /// stays the same for the rest of the process.
             /// </summary>
-            private static bool _TargetSpecified = false;
-            private static InstallationTarget _InstallationTarget;
-            private static InstallationTarget InstallationTargetInternal
+            private static volatile TargetLookup _TargetLookup;
+            private static TargetLookup TargetLookupInternal
             {
                 get
                 {
-                    // Double-checked locking: the common path reads the flag without a lock, and
+                    // Double-checked locking: the common path reads the field without a lock, and
                     // only the first callers take it. SetInstallationTarget takes the same lock
                     // again, which Monitor allows on the same thread.
-                    if (!_TargetSpecified)
+                    if (_TargetLookup == null)
                     {
                         lock (_LockVariable)
                         {
-                            if (!_TargetSpecified) SetInstallationTarget();
+                            if (_TargetLookup == null) SetInstallationTarget();
                         }
                     }
-                    return _InstallationTarget;
+                    return _TargetLookup;
                 }
             }
             private static void SetInstallationTarget()
             {
                 lock (_LockVariable)
                 {
-                    if (!_TargetSpecified)
+                    if (_TargetLookup == null)
                     {
                         //initialization
                         string installationTarget = "";
@@ -439,27 +451,23 @@
                             LogLog.Warn(exc.Message);
                         }
 
+                        InstallationTarget target;
                         try
                         {
-                            try
-                            {
-                                // Case is ignored, so "powercontrolv2" gives PowerControlV2. Null
-                                // or empty text makes Enum.Parse throw, which falls back to AV.
-                                // Numeric text such as "1" parses to the enum value with that
-                                // number.
-                                _InstallationTarget = (InstallationTarget)Enum.Parse(typeof(InstallationTarget), installationTarget, true);
-                            }
-                            catch (Exception)
-                            {
-                                _InstallationTarget = InstallationTarget.AV;
-                            }
-                        }
-                        finally
-                        {
-                            // Set in finally so that the lookup runs at most once per process,
-                            // even if parsing fails.
-                            _TargetSpecified = true;
-                        }
+                            // Case is ignored, so "powercontrolv2" gives PowerControlV2. Null or
+                            // empty text makes Enum.Parse throw, which falls back to AV. Numeric
+                            // text such as "1" parses to the enum value with that number, even if
+                            // no name is declared for it.
+                            target = (InstallationTarget)Enum.Parse(typeof(InstallationTarget), installationTarget, true);
+                        }
+                        catch (Exception)
+                        {
+                            target = InstallationTarget.AV;
+                        }
+
+                        // Create never returns null, so the registry is read at most once per
+                        // process, even if parsing fails.
+                        _TargetLookup = TargetLookup.Create(target);
                     }
                 }
             }
